The question panel keeps the place name within the maximum question width, but the details under it have no such limit. A long country, continent or state name makes the panel as wide as that line, however wide it is. The details are also one plain block of text, so the values start at a different position on each line, depending on the length of the translated label. The details should respect the same maximum width as the name, with long values continuing under themselves and all values lined up, so the prompt stays compact and readable in every language.

NewQuestion builds two texts. The name goes through Utils.WrapStringWidth with maxWidth, which comes from ScreenManager.QuestionMaxWidth. The details are glued together as one string, with prefix, " : " and value per line and Utils.newLine between lines, and that string goes straight to font.MeasureString. The comment above the measurement says as much: only the name is wrapped, and the details are measured as built.

The measured details size then feeds the panel size. The existing example in the comments shows how: a 200x30 name with 150x60 details and a 10x8 pad gives a panel 220 wide. So the wider text decides the width, and nothing holds the details back. The maximum width is a limit that only half of the content obeys.

Take a maximum of 300 pixels, a pad of 10, a label that measures 120 with its separator, and a country name that measures 260. Today the details line is about 380 wide, so the panel becomes about 400 wide even if the name is short. With the details limited, the value gets a column of 300 - 120 = 180 pixels, breaks into at least two lines, and the text stays within 300, so the panel is at most 320 wide.

The quick answer is to pass the whole details string to Utils.WrapStringWidth, as is done for the name. I don't want that. The details carry meaningful line breaks between rows, and I would have to check how the helper measures a text that already contains breaks. Even if it handles them well, the continuation of a long country would land at the left edge, under the label, where it reads like another row.

The root of the awkwardness is that label and value lose their identity as soon as they are concatenated. If I keep each detail as a row with a label and a value, both problems have one solution: the labels form a left column, the values form a right column, and each value is wrapped inside its own column. The switch then states which rows a question type has, and no longer does any formatting.

Alignment follows directly. Suppose the country label measures 90 and the population label 120, with values of 100 and 60. Today the values start at 90 and 120, and the block is 190 wide. With columns, both values start at 120 and the block is 220 wide. That is slightly wider, but still bounded. The cost is that a value beside a short label may wrap although its line would just have fitted before: with a 300 maximum, a 200 pixel value next to the 90 pixel label fits today at 290, but not in a 180 pixel column. I accept that, because one shared column is what makes the rows easy to scan.

I keep the separator as part of the label, so " : " is measured with it and the gap before the value stays the one the font gives today. For a question with a single short detail the result should look the same as now, apart from a pixel or so from rounding the two column widths up separately.

A value is only sent to Utils.WrapStringWidth when it is wider than its column. Short values are by far the usual case, and this way they are drawn exactly as the localization gives them, whatever the helper does with trailing spaces. For the long ones I rely on the same helper that already wraps the name, so both texts probably break at the same kind of places.

There is a degenerate case: a translated label so wide that almost nothing is left for the value, or even a negative width. I give the value column at least half of the maximum. With a maximum of 300 and a label of 200, the value gets 150 instead of 100, and the block can reach 350. So the limit can still be exceeded, but only when a label itself takes more than half of it, and a tall strip of one-word lines would be worse. Wrapping labels too seems excessive for four short words.

A single word that is wider than the column is the other limit. Whether it is broken or left to stick out depends on the helper, and that still has to be checked, but the name has the same property today. Since the value is measured after wrapping, the panel covers whatever comes back.

Heights need the same care as widths. Each row takes the larger of its label height and its wrapped value height, and the next row starts below that, so a two-line country pushes the population down instead of running into it. Row heights are rounded up to whole pixels, which keeps the offsets on whole pixels and the texts sharp. The returned size has the same meaning as the old measurement, so the panel sizing can consume it as it stands.

Positions are stored relative to the top left corner of the details block. The existing messageLocDetailsPos, which Draw already uses, keeps its role as the origin, and Draw only adds each row's offset. This avoids a second pass over the rows once the panel is placed, and leaves the placement logic alone. The rows have to be emptied at the start of every question. Today the assignment in each case overwrites the old string, whereas a list would accumulate. One detail of the concatenation is worth preserving: a missing translation that came back as null simply showed nothing after the label, while measuring null would throw, so a row stores an empty string in that case.

Callers see no difference in how a question is asked: NewQuestion keeps its parameters, and a population of -1 still adds no row. The number formatting is also untouched, since formatPop supplies the population value as before. What changes on screen is the alignment and the wrapping, plus a taller panel when a value breaks.

A test should pin down four things: with a long country the details width stays within the maximum for a normal label; all values share one horizontal offset when there are several rows; a row after a wrapped value starts below its last line; and two questions in a row show only the second one's rows. These need a loaded font, so a manual look at a NameCountryContinent question with a population, in the language with the longest labels, is probably the most practical check.

@@ -1,12 +1,14 @@
 /*
- * Shows a quiz prompt on a gameplay screen. NewQuestion picks localized name and detail text for
- * the question type, appends a formatted population when one is known, word-wraps the name, then
- * sizes and places the panel and works out where each text goes. Draw renders both strings over
- * the overlay set up in NewQuestion, and draws nothing while no name message has been set. The
- * label prefixes start as localization keys, so resolveStrings must run before NewQuestion for the
- * labels to appear translated.
+ * Shows a quiz prompt on a gameplay screen. NewQuestion picks the localized name and collects the
+ * details for the question type as label and value rows, with a formatted population row when one
+ * is known. It word-wraps the name, lays the rows out in two columns, then sizes and places the
+ * panel and works out where each text goes. Draw renders the name and the rows over the overlay
+ * set up in NewQuestion, and draws nothing while no name message has been set. The label prefixes
+ * start as localization keys, so resolveStrings must run before NewQuestion for the labels to
+ * appear translated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -40,7 +42,27 @@
 		
 		private string messageLocName;
 		
-		private string messageLocDetails;
+		/// <summary>
+		/// One line of details, for example a country label with the country name. The value may
+		/// span several text lines once it has been wrapped.
+		/// </summary>
+		private class DetailRow
+		{
+			/// <summary>Translated label, including the separator.</summary>
+			public string Label;
+			
+			public string Value;
+			
+			/// <summary>Both offsets are relative to messageLocDetailsPos.</summary>
+			public Vector2 LabelOffset;
+			
+			public Vector2 ValueOffset;
+		}
+		
+		/// <summary>
+		/// Details of the current question, from top to bottom.
+		/// </summary>
+		private List<DetailRow> detailRows = new List<DetailRow>();
 		
 		private SpriteFont font;
 		
@@ -92,6 +114,8 @@
 				Localization locales)
 		{
 			this.type = type;
+			// The rows of the previous question must not show up in this one.
+			detailRows.Clear();
 			
 			Rectangle rect;
 			int desiredWidth, desiredHeight, x, y;
@@ -103,28 +127,28 @@
 				this.locName = locales.get(locNameID);
 				this.country = locales.get(countryID);
 				this.messageLocName = this.locName;
-				this.messageLocDetails = this.prefixCountry+" : "+this.country;
+				AddDetail(this.prefixCountry, this.country);
 				break;
 			case Type.NameCountryContinent:
 				this.locName = locales.get(locNameID);
 				this.country = locales.get(countryID);
 				this.continent = locales.get(continentID);
 				this.messageLocName = this.locName;
-				this.messageLocDetails = this.prefixCountry+" : "+this.country+Utils.newLine
-					+ this.prefixContinent+" : "+this.continent;
+				AddDetail(this.prefixCountry, this.country);
+				AddDetail(this.prefixContinent, this.continent);
 				break;
 			case Type.NameProvince:
 				this.locName = locales.get(locNameID);
 				this.province = locales.get(provinceID);
 				this.messageLocName = this.locName;
-				this.messageLocDetails = this.prefixState+" : "+this.province;
+				AddDetail(this.prefixState, this.province);
 				break;
 			}
 			
 			
 			// A population of -1 means unknown, so no population line is added.
 			if(pop!=-1){
-				this.messageLocDetails = this.messageLocDetails+Utils.newLine+this.prefixPopulation+" : "+formatPop(pop);
+				AddDetail(this.prefixPopulation, formatPop(pop));
 			}
 			
 			
@@ -134,10 +158,10 @@
 			messageLocName = Utils.WrapStringWidth(messageLocName, font, maxWidth);
 			
 			
-			// Only the name is wrapped to the maximum width; the details text is measured as
-			// built.
+			// The name and the details share the same maximum width. The name is wrapped as one
+			// block, while each details value is wrapped inside the value column.
 			Vector2 messageLocNameSize = font.MeasureString(messageLocName);
-			Vector2 messageLocDetailsSize = font.MeasureString(messageLocDetails);
+			Vector2 messageLocDetailsSize = LayoutDetails(maxWidth);
 			
 			// For example, with a 200x30 name, 150x60 details and a 10x8 pad, the panel is 220
 			// wide and 30+60+24 = 114 high.
@@ -180,7 +204,11 @@
 			
 	        ScreenManager.SpriteBatch.Begin();
 			ScreenManager.SpriteBatch.DrawString(font, messageLocName, messageLocNamePos, colorText());
-			ScreenManager.SpriteBatch.DrawString(font, messageLocDetails, messageLocDetailsPos, colorText());
+			foreach(DetailRow row in detailRows)
+			{
+				ScreenManager.SpriteBatch.DrawString(font, row.Label, messageLocDetailsPos + row.LabelOffset, colorText());
+				ScreenManager.SpriteBatch.DrawString(font, row.Value, messageLocDetailsPos + row.ValueOffset, colorText());
+			}
 	        ScreenManager.SpriteBatch.End();
 			
 		}
@@ -188,6 +216,55 @@
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// Adds a row below the existing ones. LayoutDetails must run before the row is drawn.
+		/// </summary>
+		private void AddDetail(string label, string value)
+		{
+			DetailRow row = new DetailRow();
+			row.Label = label+" : ";
+			// A missing text leaves the value blank; the font cannot measure null.
+			row.Value = value ?? String.Empty;
+			detailRows.Add(row);
+		}
+		
+		/// <summary>
+		/// Wraps the values, sets the offsets of every row and returns the size of the whole
+		/// block. For example, with a maximum of 300 and a widest label of 120, all values start
+		/// at 120 and are wrapped to 180.
+		/// </summary>
+		private Vector2 LayoutDetails(int maxWidth)
+		{
+			int labelWidth = 0;
+			foreach(DetailRow row in detailRows)
+				labelWidth = Math.Max(labelWidth, (int)Math.Ceiling(font.MeasureString(row.Label).X));
+			
+			// The values keep at least half of the maximum width, so a very long label makes the
+			// block wider than the maximum rather than squeezing the values.
+			int valueMaxWidth = Math.Max(maxWidth - labelWidth, maxWidth/2);
+			
+			int valueWidth = 0;
+			int top = 0;
+			foreach(DetailRow row in detailRows)
+			{
+				// Values that already fit are left exactly as they are.
+				if(font.MeasureString(row.Value).X > valueMaxWidth)
+					row.Value = Utils.WrapStringWidth(row.Value, font, valueMaxWidth);
+				
+				Vector2 labelSize = font.MeasureString(row.Label);
+				Vector2 valueSize = font.MeasureString(row.Value);
+				
+				row.LabelOffset = new Vector2(0, top);
+				row.ValueOffset = new Vector2(labelWidth, top);
+				
+				valueWidth = Math.Max(valueWidth, (int)Math.Ceiling(valueSize.X));
+				// The next row starts below the last line of a wrapped value.
+				top += (int)Math.Ceiling(Math.Max(labelSize.Y, valueSize.Y));
+			}
+			
+			return new Vector2(labelWidth + valueWidth, top);
 		}
 
 		/// <summary>
